EngineInfo can only say whether two values are equal as a whole. When Equals returns false, a caller who wants to know whether it was the Scanner, the Ssb or the Kdb that moved has to repeat the comparison piece by piece. Let callers ask one EngineInfo which of those three parts differ from another EngineInfo, and get every differing part in a single answer, including the case where nothing differs. The answer must agree with Equals. Passing null should be refused with ArgumentNullException. Equals itself must keep behaving exactly as it does now.

EngineInfo's Equals joins three nested comparisons, Scanner, Ssb and Kdb, with && and returns one bool. That is right for equality, but it throws away the most interesting part of the result. Engine information is the sort of thing a caller probably reads before and after an update, and the natural question then is which component moved. A plain false cannot answer that, and because && stops at the first mismatch, even the comparison itself never learns about the later parts.

A caller can work around this by calling Equals on each nested value, but then the list of parts that make up an EngineInfo lives outside the class. The class already owns that list in its Equals, so it is the right place for the finer answer too. I want a public method on EngineInfo, GetChangedParts, that takes the other value and returns a flags enum with one bit for each of the three parts and None for no difference.

I choose flags over three separate bool members because the parts change independently and any mixture is possible. One return value holds all eight combinations, a caller can test a single bit, and a comparison with None gives the overall verdict. Returning only the first differing part would be smaller, but it would repeat the weakness of the short circuit: a scanner change would hide a Kdb change that happened at the same time.

Take two values whose scanner versions are "1.0.1" and "1.0.2", whose Ssb values are equal and whose Kdb values are not. Today Equals evaluates the scanner comparison, gets false, stops and returns false. The new method returns Scanner | Kdb, which is 1 | 4, or 5. If only Ssb differs, Equals again returns false, indistinguishable from the first case, while the new method returns Ssb, which is 2. If all three match, Equals returns true and the new method returns None.

It is tempting to rewrite Equals as a check that the new method returns None, so the three comparisons stand only once. I decide against it. Equals would then read every part even after the first mismatch, which costs extra native reads, and any exception raised while reading a later part would surface where today it is never reached. Keeping Equals as it stands leaves its callers with exactly what they have. The price is two lists of parts that must stay in step, so the comment above the comparison should say so. The new method uses the same nested Equals calls for the same reason that comment already gives: the Scanner getter hands out a new wrapper on each read, so reference comparison would never match.

Null needs a decision. Equals answers false for null, but "which parts differ from nothing" has no honest answer: None would contradict Equals, and all three bits would claim comparisons that never took place. Throwing ArgumentNullException with the parameter's name is clearer. An EngineInfo is also a view over native memory rather than a snapshot, so two wrappers over the same address report None however much the engine has rewritten that memory since the first was obtained. The documentation comment should mention this, because comparing an old wrapper with a new one is an easy mistake to make.

As with the other members that touch native memory, both objects have to stay reachable until the reads finish, so the method ends with KeepAlive on this and on the argument. The opening file comment describes how EngineInfo compares its values, so it should mention the per-part answer as well. Nothing existing changes its name, type or result.

Tests should pin down each part differing alone, at least one pair differing together with the scanner among them, and a fully equal pair giving None. For every one of those cases the result should be None exactly when Equals returns true. One more test should check that a null argument throws ArgumentNullException, and another that comparing an instance with itself gives None.

@@ -5,7 +5,8 @@
  * GC.KeepAlive so the wrapper stays reachable until the native read has finished. EngineInfo hands
  * out a new Scanner wrapper over its own memory and shares its holder with it. Each Equals
  * compares field values rather than wrapper identity, and EngineInfo's Equals calls Equals on its
- * Scanner, Ssb and Kdb values.
+ * Scanner, Ssb and Kdb values. EngineInfo.GetChangedParts makes the same three comparisons but
+ * reports every part that differs instead of a single yes or no.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -197,6 +198,17 @@
 			return equal;
 		}
 	}
+	/// <summary>
+	/// Names the parts of an EngineInfo that can differ from another one; values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum EngineInfoParts
+	{
+		None = 0,
+		Scanner = 1,
+		Ssb = 2,
+		Kdb = 4
+	}
 	[NativeStructInfo(Id = 1694690419)]
 	public partial class EngineInfo : EkaStruct, IUnknownStruct
 	{
@@ -253,12 +265,36 @@
 				return false;
 			// The nested values are compared with Equals rather than ==, because the Scanner
 			// getter returns a new wrapper on every read and reference comparison would never
-			// match.
+			// match. GetChangedParts makes the same comparisons, so a part added here must be
+			// added there too.
 			var equal = Scanner.Equals(_obj.Scanner) && Ssb.Equals(_obj.Ssb) && Kdb.Equals(_obj.Kdb);
 			System.GC.KeepAlive(this);
 			System.GC.KeepAlive(obj);
 			System.GC.KeepAlive(this);
 			return equal;
+		}
+
+		/// <summary>
+		/// Reports every part whose value differs between this structure and other; None means
+		/// that Equals would return true. Both sides are read from native memory during the call,
+		/// so two wrappers over the same address report None.
+		/// </summary>
+		public EngineInfoParts GetChangedParts(EngineInfo other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			var changed = EngineInfoParts.None;
+			// Each part is tested on its own, without the short circuit in Equals, so a
+			// difference in one part never hides a difference in another.
+			if (!Scanner.Equals(other.Scanner))
+				changed |= EngineInfoParts.Scanner;
+			if (!Ssb.Equals(other.Ssb))
+				changed |= EngineInfoParts.Ssb;
+			if (!Kdb.Equals(other.Kdb))
+				changed |= EngineInfoParts.Kdb;
+			System.GC.KeepAlive(this);
+			System.GC.KeepAlive(other);
+			return changed;
 		}
 	}
 	#endregion
